When no stamp position has been set, signing and sealing each have their own default page: -1 for signeDocuments, 1 for scelleDocuments. Today the first of the two to run on an instance imposes its default on the other, so a sealing that follows a signature is stamped with page -1, and a signature that follows a sealing with page 1. Each operation should always use its own default page, whatever ran before it. A position set through definiPositionTampon must keep applying to both. Otherwise the stamp placement depends on call order, which callers cannot see.

Both signeDocuments and scelleDocuments handle a missing stamp position in the same way: they test whether positionTampon is null and, if it is, assign a fresh BRIDATOPositionTamponJSE to that same field before passing it to the service. The two defaults differ only by page, -1 for signing and 1 for sealing, with BAS_A_DROITE in both cases. The cause of the problem is the assignment. The field is meant to hold what the caller asked for, but it also ends up holding what one operation picked for itself, and afterwards nothing distinguishes the two.

Take a new instance on which definiPositionTampon is never called. A call to signeDocuments finds null, stores page -1 at BAS_A_DROITE and sends it. A later scelleDocuments finds a non-null field, skips its own default and sends page -1 instead of 1. In the reverse order, sealing stores page 1 and the following signature sends page 1 instead of -1. With the default kept out of the field, the first sequence gives -1 and then 1, and the second gives 1 and then -1.

The leak does not even need a successful first call. The default is stored before SigneDocuments or ScelleDocuments is invoked on the service, so if that invocation throws and the catch takes over, the field is already filled. A caller who sees a signature fail and then seals on the same instance still gets the signing page. Nothing reports this: the position is valid in itself, and only the placement of the stamp is different from the one intended.

I want the field to mean one thing only, the position chosen by the caller, so the default has to be computed per call and handed to the service without being kept. A small private method suits this: it takes the default page, returns positionTampon when there is one, and otherwise builds a position at BAS_A_DROITE on that page. Each operation then states its own page at the point of use, and the rule that the default is never stored lives in one place instead of being repeated in two.

The other route would be to keep the assignments and set the field back to null after each operation. I reject it because it would also wipe a position the caller has set, unless a second piece of state recorded where the value came from, and it would have to work on the exception path as well. Clearing at the start of each operation has the same flaw. Not writing the field at all avoids both questions.

An explicit position must behave as it does now. If the caller chooses page 2 with HAUT_A_GAUCHE, the field is non-null, so signing and sealing both receive that very object, as they do under the present null tests. The existing tests do set page 2 at HAUT_A_GAUCHE through definiPositionTampon, and that value keeps reaching the service. It also stays in force for later calls, since neither operation clears it today and I have no reason to change that.

The comment on the field has to follow. It currently says that the default stays there and that a later call of the other method reuses it, which becomes false. It should say that definiPositionTampon is the only writer, that each operation falls back to its own page without storing it, and that a position chosen by the caller lasts. The signatures, the return values and the arguments other than the position are untouched, so callers have nothing to adapt. The one difference they can notice is the stamp page when both operations run on one instance without a chosen position.

A test should pin down the order dependence directly: on one instance with no position set, sign and then seal, and check that the service receives page -1 and then page 1; then do the reverse on another instance. A third case should set a position first and check that both operations carry it. How the page can be observed depends on what the service side exposes to the tests, which still has to be checked.

@@ -30,9 +30,9 @@
         /// </summary>
         private List<ZalraLinataireJSE> signataires;
         /// <summary>
-        /// Null until definiPositionTampon; otherwise signeDocuments sets page -1 and
-        /// scelleDocuments page 1, both at BAS_A_DROITE. That default stays in this field, so a
-        /// later call of the other method reuses it instead of its own.
+        /// Null until definiPositionTampon, the only method that writes it. While it is null,
+        /// signeDocuments uses page -1 and scelleDocuments page 1, both at BAS_A_DROITE, without
+        /// storing that default here. A position set by the caller applies to every later call.
         /// </summary>
         private BRIDATOPositionTamponJSE positionTampon;
         public string errmsg = "";
@@ -204,6 +204,21 @@
                 errmsg = "Erreur lors de la definition des paramètres de signature visuel";
                 errmsgComplet = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the position set by definiPositionTampon, or else a default one at BAS_A_DROITE
+        /// on the given page. The default is never stored in positionTampon, so signing and
+        /// sealing each keep their own page whatever was called before on this instance.
+        /// </summary>
+        private BRIDATOPositionTamponJSE positionTamponOuDefaut(int pageParDefaut)
+        {
+            if (this.positionTampon != null)
+            {
+                return this.positionTampon;
+            }
+
+            return new BRIDATOPositionTamponJSE(pageParDefaut, BRIDATOEnumPositionJSE.BAS_A_DROITE);
         }
 
         // Gestion des documents
@@ -443,13 +458,10 @@
                     this.metierJSE = new BRIDATOMetierJSE(this.cnx);
                 }
 
-                if(this.positionTampon == null)
-                {
-                    // Page -1 with BAS_A_DROITE is used when no position was defined.
-                    this.positionTampon = new BRIDATOPositionTamponJSE(-1, BRIDATOEnumPositionJSE.BAS_A_DROITE);
-                }
-
-                return this.metierJSE.SigneDocuments(this.jseFiles.ToArray(), this.signataires.ToArray(), this.positionTampon, brouillon, reference);
+                // Page -1 with BAS_A_DROITE is used when no position was defined.
+                BRIDATOPositionTamponJSE tampon = this.positionTamponOuDefaut(-1);
+
+                return this.metierJSE.SigneDocuments(this.jseFiles.ToArray(), this.signataires.ToArray(), tampon, brouillon, reference);
             }
             catch (Exception ex)
             {
@@ -524,13 +536,10 @@
                     this.metierJSE = new BRIDATOMetierJSE(this.cnx);
                 }
 
-                if(this.positionTampon == null)
-                {
-                    // Sealing defaults to page 1 rather than -1 as in signeDocuments.
-                    this.positionTampon = new BRIDATOPositionTamponJSE(1, BRIDATOEnumPositionJSE.BAS_A_DROITE);
-                }
-
-                return this.metierJSE.ScelleDocuments(this.jseFiles.ToArray(), this.positionTampon, brouillon, reference);
+                // Sealing defaults to page 1 rather than -1 as in signeDocuments.
+                BRIDATOPositionTamponJSE tampon = this.positionTamponOuDefaut(1);
+
+                return this.metierJSE.ScelleDocuments(this.jseFiles.ToArray(), tampon, brouillon, reference);
             }
             catch (Exception ex)
             {
